The upgrade recommendation logic repeats itself in ways that make it easy to get wrong. Which position in the list of used weapons belongs to the primary and which to the second weapon is spelled out separately when reading levels and when picking candidates, each time with a near-identical copy for the other weapon. The long qualified name of the recommendation enum also buries the logic. We want that weapon rule stated once and the code shorter and easier to read, with every recommendation, level and public signature staying as it is for existing callers.

The knowledge that the primary weapon sits at index 0 of _usedWeapons and the second at index 1 is written down twice. GetLevel has one switch case per weapon, each fetching its entry by a literal index and then choosing between GetMaxLevel and GetLevel. GetEquipmentRecommendation reads the ids from the same two literal indexes and follows with two if blocks that differ only in the id and the enum member. Nothing ties these places together, so a change to the order in one of them could make the calculator judge usage by one weapon and progress by the other.

That kind of mismatch would be quiet. Both entries are WeaponInfo, both have an Id and levels, and the compiler would accept any mix-up. The visible effect would be a recommendation that looks plausible but points at the wrong slot. So the thing worth removing is the second copy of the rule, more than the few lines it occupies.

I want one ordered statement of the weapon kinds where position means slot. A static array, WeaponSlots, holding PrimaryWeapon and then SecondWeapon does this, and a small private method, GetUsedWeapon, turns a kind into its WeaponInfo by looking up its position with Array.IndexOf. The array serves both needs: GetLevel needs to go from a kind to a weapon, and the candidate gathering needs to walk over all weapon kinds in order. A helper with a conditional returning 0 or 1 would cover the first need but leave the second with its two copied blocks. Casting the enum to an int would be shorter still, but it would tie slots to the numeric values of the enum, which are declared elsewhere and may well start with another member.

With that in place the two weapon cases in GetLevel share one body. Calling it for SecondWeapon with max false today takes the second case, reads _usedWeapons[1] and returns its GetLevel. Afterwards the shared body asks GetUsedWeapon, Array.IndexOf finds SecondWeapon at position 1, and the same element answers the same call. PrimaryWeapon is found at position 0 in the same way. I keep the conditional on max lazy, so only the level that was asked for is read, as now.

The same max conditional also appears for armor, and it is tempting to fold it into the weapon version. I leave it alone. Weapons and armor probably do not share a type that exposes both level methods, and I would have to check that before relying on it. Passing both values into a helper would avoid the typing question, but it would call both methods every time just to throw one result away.

Candidate gathering becomes a loop over WeaponSlots that checks each weapon's Id with IsUsedWeapon. Take weapons with ids 7 and 9 and a fight whose WeaponDamage holds 120 for 7 and nothing for 9. Today the first if passes and the second does not, so the list is Ally, Armor, PrimaryWeapon. In the loop, the first round adds PrimaryWeapon, the second round finds no key for 9 and adds nothing, and the list comes out identical, including its order before sorting. An entry of 0 for id 9 would make no difference either, since IsUsedWeapon requires a nonzero value.

There is one small shift in timing. The present code reads both ids before it looks at the statistic, while the loop reads the second id only after checking the first weapon. If the list holds only one weapon, indexing position 1 still fails with the same out-of-range exception, just slightly later and with only a local list touched. GetUsedWeapon itself would fail for a kind that is not in WeaponSlots, because Array.IndexOf returns -1, but it is reached only from the two weapon cases and from the loop, so that input never arises.

The end of GetEquipmentRecommendation can say its intent more directly. It stores a progress value, derives isCompleted, returns None from a block and otherwise returns the first entry, indexing it twice along the way. I name that entry weakest and return either None or it. Using the example in the existing comment, Armor at 0.3, Ally at 0.5 and primary weapon at 0.8 sort with Armor first, 0.3 is not approximately 1, and both forms return Armor. If the lowest progress is 1, both return None.

I considered replacing the sort with a single pass for the minimum, since only the first entry matters. That would go beyond tidying. Comparer treats nearly equal progress as a tie through Mathf.Approximately, which is not strictly transitive, so a scan and a sort could in principle disagree on odd inputs. List.Sort also wraps an exception thrown by the comparer, such as a missing priority key, in an InvalidOperationException, and a plain scan would change what surfaces. The sort stays.

In Comparer itself, the two priority locals are each used once, so comparing the dictionary entries directly reads better. If Ally and Armor tie on progress and have priorities 0 and 2, both forms compare 0 with 2 and place Ally first. The left key is still looked up before the right one, so a type missing from the settings fails on the same lookup.

The qualified enum name is the other repetition, appearing in the dictionary field, every case label and most of the signatures. A using alias for the nested enum removes the noise without creating a new type. To the compiler, the public methods keep exactly the same parameter and return types, so RecommendationView, which calls Initialize, GetEquipmentRecommendation and GetLevel, needs no change. Moving the enum out of the view would shorten the name too, but it would reach into other files for little gain.

Tests should pin the behaviour that the shared rule now carries: two weapons with different levels and maximums, checking that GetLevel for each kind reads the right one with max both true and false. For recommendations, I would cover a fight where only the second weapon dealt damage and has the lowest progress, one where its recorded damage is 0 so that it must not be suggested, a tie settled by the configured priority, and a fully upgraded set that yields None.

@@ -12,12 +12,20 @@
 using ServerSide;
 using ServerSide.UserInfoComponents;
 using UnityEngine;
+using EquipmentRecommendation = UI.Screens.BaseMission.RecommendationView.EquipmentRecommendation;
 
 namespace UI.Screens.BaseMission
 {
     public class RecommendationCalculator
     {
-        private Dictionary<RecommendationView.EquipmentRecommendation, int> _equipmentPriority = new Dictionary<RecommendationView.EquipmentRecommendation, int>();
+        // The position of a weapon kind in this array is its slot in the list of used weapons.
+        private static readonly EquipmentRecommendation[] WeaponSlots =
+        {
+            EquipmentRecommendation.PrimaryWeapon,
+            EquipmentRecommendation.SecondWeapon
+        };
+
+        private Dictionary<EquipmentRecommendation, int> _equipmentPriority = new Dictionary<EquipmentRecommendation, int>();
         private UserInfo _userInfo;
         private Storage _storage;
         private List<WeaponInfo> _usedWeapons;
@@ -43,19 +51,17 @@
         /// user info. A return of -1 means no companion is selected or the kind has no level, which
         /// includes None.
         /// </summary>
-        public int GetLevel(UserInfo userInfo, RecommendationView.EquipmentRecommendation equipment, bool max)
+        public int GetLevel(UserInfo userInfo, EquipmentRecommendation equipment, bool max)
         {
             switch (equipment)
             {
-            case RecommendationView.EquipmentRecommendation.PrimaryWeapon:
-                var wpn1 = _usedWeapons[0];
-                return (max) ? wpn1.GetMaxLevel() : wpn1.GetLevel();
-            case RecommendationView.EquipmentRecommendation.SecondWeapon:
-                var wpn2 = _usedWeapons[1];
-                return (max) ? wpn2.GetMaxLevel() : wpn2.GetLevel();
-            case RecommendationView.EquipmentRecommendation.Armor:
+            case EquipmentRecommendation.PrimaryWeapon:
+            case EquipmentRecommendation.SecondWeapon:
+                var weapon = GetUsedWeapon(equipment);
+                return (max) ? weapon.GetMaxLevel() : weapon.GetLevel();
+            case EquipmentRecommendation.Armor:
                 return (max) ? userInfo.Armor.GetMaxLevel() : userInfo.Armor.GetLevel();
-            case RecommendationView.EquipmentRecommendation.Ally:
+            case EquipmentRecommendation.Ally:
                 var id = userInfo.CompanionId.CurrentValue;
                 if (id != -1)
                 {
@@ -68,7 +74,7 @@
             }
         }
 
-        public float GetEquipmentProgress(UserInfo userInfo, RecommendationView.EquipmentRecommendation equipment)
+        public float GetEquipmentProgress(UserInfo userInfo, EquipmentRecommendation equipment)
         {
             float level = GetLevel(userInfo, equipment, false);
             float maxLevel = GetLevel(userInfo, equipment, true);
@@ -83,39 +89,37 @@
             return statistic.WeaponDamage.ContainsKey(weaponId) && statistic.WeaponDamage[weaponId] != 0;
         }
 
-        public RecommendationView.EquipmentRecommendation GetEquipmentRecommendation(FightStatistic statistic)
+        private WeaponInfo GetUsedWeapon(EquipmentRecommendation weapon)
+        {
+            return _usedWeapons[Array.IndexOf(WeaponSlots, weapon)];
+        }
+
+        public EquipmentRecommendation GetEquipmentRecommendation(FightStatistic statistic)
         {
             // Ally and Armor are always candidates; weapons join only if they were used in this
             // fight.
-            var equipment = new List<RecommendationView.EquipmentRecommendation>
+            var equipment = new List<EquipmentRecommendation>
             {
-                RecommendationView.EquipmentRecommendation.Ally,
-                RecommendationView.EquipmentRecommendation.Armor
+                EquipmentRecommendation.Ally,
+                EquipmentRecommendation.Armor
             };
-            var primaryWeaponId = _usedWeapons[0].Id;
-            var secondaryWeaponId = _usedWeapons[1].Id;
-            if (IsUsedWeapon(statistic, primaryWeaponId))
+            foreach (var weapon in WeaponSlots)
             {
-                equipment.Add(RecommendationView.EquipmentRecommendation.PrimaryWeapon);
-            }
-            if (IsUsedWeapon(statistic, secondaryWeaponId))
-            {
-                equipment.Add(RecommendationView.EquipmentRecommendation.SecondWeapon);
+                if (IsUsedWeapon(statistic, GetUsedWeapon(weapon).Id))
+                {
+                    equipment.Add(weapon);
+                }
             }
             equipment.Sort(Comparer);
             // After the ascending sort, the first entry has the lowest progress, so if it is about
             // 1, every candidate is maxed and nothing is recommended. For example, Armor 0.3, Ally
             // 0.5 and primary weapon 0.8 gives Armor.
-            float minUpgradeLevel = GetEquipmentProgress(_userInfo, equipment[0]);
-            bool isCompleted = Mathf.Approximately(minUpgradeLevel, 1);
-            if (isCompleted)
-            {
-                return RecommendationView.EquipmentRecommendation.None;
-            }
-            return equipment[0];
+            var weakest = equipment[0];
+            bool isCompleted = Mathf.Approximately(GetEquipmentProgress(_userInfo, weakest), 1);
+            return (isCompleted) ? EquipmentRecommendation.None : weakest;
         }
 
-        private int Comparer(RecommendationView.EquipmentRecommendation left, RecommendationView.EquipmentRecommendation right)
+        private int Comparer(EquipmentRecommendation left, EquipmentRecommendation right)
         {
             float leftProgress = GetEquipmentProgress(_userInfo, left);
             float rightProgress = GetEquipmentProgress(_userInfo, right);
@@ -123,9 +127,7 @@
             // in the settings list or the lookup throws.
             if (Mathf.Approximately(leftProgress, rightProgress))
             {
-                var leftPriority = _equipmentPriority[left];
-                var rightPriority = _equipmentPriority[right];
-                return leftPriority.CompareTo(rightPriority);
+                return _equipmentPriority[left].CompareTo(_equipmentPriority[right]);
             }
             return leftProgress.CompareTo(rightProgress);
         }
